In the first beat of this scene, Hatate's closing line ("なるほどー！ わかったわ。突撃取材、敢行よ！") is shown with Udonge brought to the front. The line is Hatate's. She is the reporter, it is in her casual tone, and Udonge speaks politely throughout. The player sees the wrong character highlighted for that line.

Fix the attribution so that every line is presented by its actual speaker. The dialogue should also be written so that a speaker and their line can no longer drift apart the next time a line is added or reordered.

The scene's dialogue is a run of three-statement groups. Each group calls MoveToTop on a cast member, then PrintSubtitleWithSpeed with the text at 0.0666666701f, then yields on WaitSubtitle with a per-line wait. The first beat alternates strictly between hatate and udonge for six lines. The seventh line, "なるほどー！\nわかったわ。突撃取材、敢行よ！", is preceded by MoveToTop(udonge). That makes udonge the front character twice in a row, the only break in the alternation.

The text shows the line belongs to Hatate. It uses the same casual register as her "きかせてもらえないかしら" and announces a "突撃取材", which fits the reporter. Udonge has used です/ます in most of her lines, and she has just suggested asking the princess and her master instead. The line is Hatate accepting that suggestion. The immediate cause is a single wrong argument to MoveToTop.

The deeper cause is that the speaker and the text are two independent statements. Nothing links them, so copying a group and editing only the string produces exactly this mistake. Changing udonge to hatate in that one call would fix today's symptom. It would leave twenty-seven loose lines where the same slip can recur.

Instead, I want one private coroutine in this class, Say, that takes the speaker, the text and the wait. It calls MoveToTop, prints at the scene's fixed speed and yields on WaitSubtitle, in that order. Every dialogue line then becomes one statement that names its speaker next to its text. This uses only members the file already calls in the same way: MoveToTop, PrintSubtitleWithSpeed, WaitSubtitle and StartCoroutine. The order of the three calls stays exactly as it is now. I keep the helper private so nothing outside the class depends on it.

I considered two alternatives. One is moving such a helper into EventPlot. That would touch the base class and every sibling scene, which is out of scope for a bug in this scene. The other is only fixing the argument and leaving a comment. That does not prevent the next slip.

Timing should be unchanged. Each Say yields on the WaitSubtitle coroutine with the same literal wait value that stands in the present lines. Those values are 0.400000006f, 0.430000007f, 1.82999992f, 0.930000007f, 0.430000007f, 1.89999998f and 0.770000041f in the first beat, and 0.629999936f and 1.53000009f in the second. I copy the float literals as they are rather than rounding them, so the durations stay bit-for-bit identical. Wrapping the wait in an extra coroutine layer probably resumes in the same frame when the inner coroutine finishes, but that is worth confirming in play. The subtitle speed stays 0.0666666701f for every line, and so do the texts.

Here is how one line changes. For the seventh line, the present code brings udonge to the front and shows Hatate's words under her. With the new code, Say(hatate, "なるほどー！\nわかったわ。突撃取材、敢行よ！", 0.770000041f) brings hatate to the front for that text. Udonge's previous line keeps udonge in front.

For the second beat, the present code calls MoveToTop(ayaya) before each of her two monologue lines. That becomes two Say(ayaya, …) calls. Nothing visible changes there, since Ayaya is alone at Center after the exit tweens.

Some things stay outside the dialogue and should stay as they are: the entry and exit MoveTo calls, the 1 s waits, the buff message with its WaitSubtitle(0f), and AddBuff. The SystemMessage line is not a character line, so it keeps its direct call. The comments about the exits and the buff remain true.

A check should confirm three things. First, across the whole scene, the front character at each subtitle matches the speaker: hatate, udonge, hatate, udonge, hatate, udonge, hatate, then ayaya, ayaya. Second, the total scene duration is the same as before. Third, the buff is still applied after its message.

@@ -22,39 +22,21 @@
 		udonge.MoveTo(EventCast.Alignment.Mid_Right, 1f, iTween.EaseType.easeOutBack);
 		yield return StartCoroutine(Wait(1f));
 		yield return StartCoroutine(AutoOpenWindow(0.5f));
-		MoveToTop(hatate);
-		PrintSubtitleWithSpeed("ねえ、ちょっとちょっと。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.400000006f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("はい？\nなんでしょうか？", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.430000007f));
-		MoveToTop(hatate);
-		PrintSubtitleWithSpeed("あなたって、元々は月にいたんでしょう？\n記事のネタにしたいから、月にいたころのお話きかせてもらえないかしら？", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.82999992f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("…実は、あのころのことは思い出したくないことが多くて…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.930000007f));
-		MoveToTop(hatate);
-		PrintSubtitleWithSpeed("そこを何とか！\nお願い！", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.430000007f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("わたしなんかに聞くより姫様やお師匠様に聞いたほうがいいと思いますよ。\n下っ端のわたしと違って、月の重鎮でしたし。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.89999998f));
-		MoveToTop(udonge);
-		PrintSubtitleWithSpeed("なるほどー！\nわかったわ。突撃取材、敢行よ！", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.770000041f));
+		yield return StartCoroutine(Say(hatate, "ねえ、ちょっとちょっと。", 0.400000006f));
+		yield return StartCoroutine(Say(udonge, "はい？\nなんでしょうか？", 0.430000007f));
+		yield return StartCoroutine(Say(hatate, "あなたって、元々は月にいたんでしょう？\n記事のネタにしたいから、月にいたころのお話きかせてもらえないかしら？", 1.82999992f));
+		yield return StartCoroutine(Say(udonge, "…実は、あのころのことは思い出したくないことが多くて…。", 0.930000007f));
+		yield return StartCoroutine(Say(hatate, "そこを何とか！\nお願い！", 0.430000007f));
+		yield return StartCoroutine(Say(udonge, "わたしなんかに聞くより姫様やお師匠様に聞いたほうがいいと思いますよ。\n下っ端のわたしと違って、月の重鎮でしたし。", 1.89999998f));
+		yield return StartCoroutine(Say(hatate, "なるほどー！\nわかったわ。突撃取材、敢行よ！", 0.770000041f));
 		// All three tweens start together. Hatate and Udonge exit right while Ayaya enters, and
 		// the 1 s wait covers all of them.
 		hatate.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
 		udonge.MoveTo(EventCast.Alignment.Outside_Right, 1f, iTween.EaseType.easeOutBack);
 		ayaya.MoveTo(EventCast.Alignment.Center, 1f, iTween.EaseType.easeOutBack);
 		yield return StartCoroutine(Wait(1f));
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("むむむ…これは聞き捨てなりませんね…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(0.629999936f));
-		MoveToTop(ayaya);
-		PrintSubtitleWithSpeed("異世界の情報はいいコンテンツになります。\nここは、なんとしてもはたての先を越さなくては…。", 0.0666666701f);
-		yield return StartCoroutine(WaitSubtitle(1.53000009f));
+		yield return StartCoroutine(Say(ayaya, "むむむ…これは聞き捨てなりませんね…。", 0.629999936f));
+		yield return StartCoroutine(Say(ayaya, "異世界の情報はいいコンテンツになります。\nここは、なんとしてもはたての先を越さなくては…。", 1.53000009f));
 		// The buff message is shown and waited through before AddBuff applies the effect.
 		PlaySE(EventPlot.EventSE.Good);
 		SystemMessage("姫海棠はたての射程が上昇した！");
@@ -67,4 +49,15 @@
 		print("end EventPlot_0304_05");
 		Clean();
 	}
+
+	/// <summary>
+	/// Brings the speaker to the front, prints the line at the scene's subtitle speed and waits
+	/// for it, so a line is never shown with another character in front.
+	/// </summary>
+	private IEnumerator Say(EventCast speaker, string text, float wait)
+	{
+		MoveToTop(speaker);
+		PrintSubtitleWithSpeed(text, 0.0666666701f);
+		yield return StartCoroutine(WaitSubtitle(wait));
+	}
 }
